The network export picks the adapter by itself: one fixed name if present, otherwise the first one listed. On a device with several adapters the settings of any other card cannot be exported. Let the caller choose the card, keeping today's pick when none is chosen.

GetSettingsNetwork starts from the first entry of cards and then lets one hard-coded adapter name override it wherever that name appears in the list. The result goes straight into the registry path under Comm, so card alone decides whose TCP/IP settings are read. Nothing lets a caller influence that choice: on a unit whose list also holds, say, a USB Ethernet card, that card's settings are out of reach whenever the fixed name is present or another adapter comes first.

I add a public NetworkCard field on the class, empty by default, and consult it after the existing pick. The callers in the program create the object and then call GetSettingsNetwork with no arguments, so a field that can be set between those two steps fits them and leaves their calls as they are. Writing every adapter into the list would also expose the other cards, but it would change the saved file for everyone, and whatever applies that file probably expects the single entry the summary describes.

Take cards as "USBNIC1" followed by the fixed name. Today the fixed name always wins. With NetworkCard empty or null it still wins; with NetworkCard set to "usbnic1" the second loop matches without regard to case and card becomes "USBNIC1", the device's own spelling. That matters because the name is more than a lookup key: it probably ends up as the entry name too, and registry lookups ignore case while a later comparison might not.

A chosen name that is not in cards is used as given instead of falling back to the automatic pick. Quietly exporting another adapter's addresses under a request for this one would be worse than an entry holding only the Network defaults, which is what a missing key already gives. A test should pin down the unset case with and without the fixed name in the list, a choice differing only in case, and an unknown name. The method summary speaks only of the WLAN adapter, so it has to mention the choice as well.

@@ -34,6 +34,12 @@
 
         /// <summary>The keys (scan code 0..MaxKeyCID) and modes (0 plain, 1 Fn) a keypad can have.</summary>
         const int MaxKeyCID = 0xFF, MaxKeyMode = 1;
+
+        /// <summary>
+        /// The network adapter GetSettingsNetwork reads, by its name under HKLM\Comm. Empty (the
+        /// default) or null leaves the choice to GetSettingsNetwork. Set it before that call.
+        /// </summary>
+        public string NetworkCard = string.Empty;
 
         /// <summary>Writes obj as the group file name (e.g. "Network.xml") under XMLpath.</summary>
         void Save(string name, object obj)
@@ -159,7 +165,10 @@
             Save("RFIDReader.xml", rfid);
         }
 
-        /// <summary>The WLAN adapter's TCP/IP settings (the registry IpHelper writes them to) as the one entry of the list.</summary>
+        /// <summary>
+        /// The TCP/IP settings (the registry IpHelper writes them to) of the WLAN adapter, or of
+        /// NetworkCard when that is set, as the one entry of the list.
+        /// </summary>
         public void GetSettingsNetwork()
         {
             NetworkList list = new NetworkList();
@@ -170,6 +179,14 @@
             // missing.
             string card = cards.Length > 0 ? cards[0] : "SDCSD40N1";
             foreach (string c in cards) if (c == "SDCSD40N1") card = c;
+            // A card chosen by the caller wins over both. It takes the spelling of the list when
+            // only the case differs, and is used as given when the list does not have it.
+            if (!string.IsNullOrEmpty(NetworkCard))
+            {
+                card = NetworkCard;
+                foreach (string c in cards)
+                    if (string.Compare(c, NetworkCard, StringComparison.OrdinalIgnoreCase) == 0) card = c;
+            }
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Comm\\" + card + "\\Parms\\TcpIp"))
             {
                 // Without the key the entry keeps only the Network defaults, EntryName included,
